The settings page subscribes to the view model's external API-key notification in its constructor and never unsubscribes. The view model probably lives for the whole app, while a new page is built every time the user opens Settings from the main menu or the dashboard. Each visit therefore leaves another handler behind. Pages the user has already left stay in memory and keep receiving key updates. The subscription should exist only while the page is shown. The box should also show the current key whenever the page is opened again, even if the key changed while the user was elsewhere.

Right now the constructor resolves the SettingsViewModel from the App's service provider, copies `_viewModel.ApiKey` into `ApiKeyBox.Password`, and attaches an anonymous lambda to `_viewModel.ApiKeyChangedExternally`. Nothing ever removes that lambda. Because it is anonymous, nothing could remove it later anyway. The lambda captures `this` through `ApiKeyBox`, so the view model's event holds a strong reference to the page.

That only matters if the view model outlives the page, and it very probably does. It comes from a DI container, and a settings view model is the kind of thing registered as a singleton so that state survives navigation. The page, by contrast, is created per navigation. The main window maps "Settings" to `typeof(Views.Pages.SettingsPage)`, and the dashboard calls `Frame.Navigate(typeof(SettingsPage))`. Unless navigation caching is switched on somewhere, which still has to be checked, every visit constructs a fresh page. Each fresh page adds one more handler to the same event.

Here is a concrete case. The user opens Settings, goes to the dashboard, opens Settings again, leaves, and opens it a third time. The event now has three handlers. When the view model raises `ApiKeyChangedExternally` with "abc", all three run. The visible page gets "abc", which is correct. The two pages that are gone also have their PasswordBoxes set to "abc". Setting `Password` fires `ApiKeyBox_PasswordChanged` on each of those dead pages, and that handler writes `_viewModel.ApiKey = "abc"` again, once per stale page. Those pages and their whole visual trees can never be collected. With the change, the same sequence leaves exactly one handler, belonging to the page on screen, and one write-back.

The obvious hook in the current code is navigation. The page already overrides `OnNavigatedTo` to call `_viewModel.OnActivated()`. The natural pairing is to subscribe there and unsubscribe in a new `OnNavigatedFrom` override. I considered `Loaded`/`Unloaded` instead. Those events can fire more than once for the same page and don't line up with the activation call the view model already relies on. Staying with navigation keeps one lifecycle for everything the page does with the view model. For unsubscription to work at all, the lambda has to become a named method, `OnApiKeyChangedExternally`. It keeps the same body: skip the write when the box already matches, and show a null key as empty.

Attach and detach should be idempotent, so I track the state in a `_apiKeySyncAttached` flag. If a frame ever delivers `OnNavigatedTo` twice without a matching `OnNavigatedFrom`, for example through a cached page or an unusual back-stack sequence, the flag stops a second subscription. Likewise a stray `OnNavigatedFrom` won't try to remove a handler that isn't there. Removing a missing delegate is harmless in C#, but a second `+=` is not. Since the flag is needed for the attach side anyway, both sides use it.

Once the page stops listening while it is off screen, a new gap opens. If something changes the key while the user is on another page, the box would show an outdated value on return. The constructor only syncs once. So `OnNavigatedTo` attaches before calling `OnActivated()`, which lets a key reloaded during activation arrive through the event. It then resyncs from `_viewModel.ApiKey` afterwards, covering anything that changed while detached. I pull that copy into a small `SyncApiKeyBoxFromViewModel` helper and use it in the constructor too. That way the initial restore and the resync behave identically: a null key becomes empty, and the box is written only when it differs.

There is a small difference in the constructor. The old code assigned `Password` unconditionally, and the helper skips the write when the box already holds the value. On a freshly built page the box is empty. If the stored key is null or empty, the old code assigned "" to an empty box and the new code does nothing. Assigning an identical password probably raises no `PasswordChanged` anyway, so the view model sees no difference. With a stored key of "sk-1", both versions put "sk-1" in the box and the change handler writes the same "sk-1" back to the view model, as it does today.

The handler's signature needs care. The original lambda took `(_, key)` and compared `key` against a string, then applied `?? string.Empty`. So the delegate passes a sender and a possibly null string. I declare the method as `(object? sender, string? key)`. That converts to an `EventHandler<string>`-style delegate or to a custom delegate with a more specific sender type, because parameter contravariance covers reference types. Inside the body, `ApiKeyBox.Password != key` still handles null correctly, since a null key never equals the box's non-null password and then becomes empty.

Callers don't change. The constructor, the public `ViewModel` property, and every button handler keep their names and behaviour. The two navigation sites still construct and navigate the page the same way. The only visible difference is that a page the user has left no longer reacts to key changes, and a returning user sees the current key. The file header's description of the event copying values back into the box stays true, and the constructor comment is rewritten so it no longer claims the subscription happens there.

A test should pin down four things. First, navigating to the page, away, and back again leaves exactly one subscriber on `ApiKeyChangedExternally`. Second, raising the event after navigating away does not touch the old page's PasswordBox. Third, a key changed on the view model while the page is detached shows up in the box on the next `OnNavigatedTo`. Fourth, raising the event with null on an active page still clears the box to empty.

@@ -23,6 +23,10 @@
         /// </summary>
         public SettingsViewModel ViewModel => _viewModel;
         private readonly SettingsViewModel _viewModel;
+        // True while this page listens to ApiKeyChangedExternally. The subscription only lives
+        // between OnNavigatedTo and OnNavigatedFrom, so a long-lived view model never keeps a
+        // page alive after the user has left it.
+        private bool _apiKeySyncAttached;
 
         /// <summary>
         /// Throws InvalidOperationException when the current application is not App or has no
@@ -43,16 +47,10 @@
 
             WireUpBindings();
 
-            // Code-behind mirror for the API key PasswordBox: restore the stored key and keep
-            // this view in sync when the model changes it externally.
-            ApiKeyBox.Password = _viewModel.ApiKey ?? string.Empty;
-            // The comparison skips the write when the box already shows the key, and a null key is
-            // shown as empty.
-            _viewModel.ApiKeyChangedExternally += (_, key) =>
-            {
-                if (ApiKeyBox.Password != key)
-                    ApiKeyBox.Password = key ?? string.Empty;
-            };
+            // Code-behind mirror for the API key PasswordBox: restore the stored key now. Staying
+            // in sync with external changes is tied to navigation (see OnNavigatedTo and
+            // OnNavigatedFrom) instead of the page's whole lifetime.
+            SyncApiKeyBoxFromViewModel();
 
             // Version/channel info.
             var update = (Microsoft.UI.Xaml.Application.Current as App)?.Services
@@ -81,8 +79,20 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Listen before activation so a key reloaded by OnActivated reaches the box, then
+            // resync in case the key changed while this page was not listening.
+            AttachApiKeySync();
             // Lets the view model refresh its state each time the page is navigated to.
             _viewModel.OnActivated();
+            SyncApiKeyBoxFromViewModel();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Stop listening so the view model neither keeps this page alive nor writes into a
+            // PasswordBox that is no longer on screen.
+            DetachApiKeySync();
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
@@ -108,6 +118,37 @@
             }
 
             Serilog.Log.Information("SettingsPage bindings wired");
+        }
+
+        private void AttachApiKeySync()
+        {
+            if (_apiKeySyncAttached)
+                return;
+            _viewModel.ApiKeyChangedExternally += OnApiKeyChangedExternally;
+            _apiKeySyncAttached = true;
+        }
+
+        private void DetachApiKeySync()
+        {
+            if (!_apiKeySyncAttached)
+                return;
+            _viewModel.ApiKeyChangedExternally -= OnApiKeyChangedExternally;
+            _apiKeySyncAttached = false;
+        }
+
+        private void OnApiKeyChangedExternally(object? sender, string? key)
+        {
+            // The comparison skips the write when the box already shows the key, and a null key is
+            // shown as empty.
+            if (ApiKeyBox.Password != key)
+                ApiKeyBox.Password = key ?? string.Empty;
+        }
+
+        private void SyncApiKeyBoxFromViewModel()
+        {
+            var key = _viewModel.ApiKey ?? string.Empty;
+            if (ApiKeyBox.Password != key)
+                ApiKeyBox.Password = key;
         }
 
         private void ApiKeyBox_PasswordChanged(object sender, RoutedEventArgs e)
